In the fill tab handler, the chart case for tabs 1 to 4 does everything inline: it overwrites the selected tab index halfway through, looks up a recent brush, applies it and cleans up. That buries a simple choice between actions. Make the chart dispatch readable at a glance, with the tab position left intact, and keep what every tab does today exactly the same.

The chart path picks what to run from the tab index. Index 0 is a single call that runs FillEmptyWS, but the 1 to 4 case is a whole procedure. It swaps 3 and 4, fetches the UI helper, asks it for a recent brush, returns false if there is none, runs ActionIndex_SetObjectBrush, disposes the set and returns the result. Someone reading it to learn which tab does what has to get through all of that before reaching the test for index 5.

The part I like least is the swap, because it writes back into index. Before those two lines the variable means the tab position, and after them it means the number GetRecentBrush expects. Nothing goes wrong today, since the branch returns before index is compared with 5. Still, anyone who later adds code in that branch could easily read index as the tab and be wrong for two of the four positions.

I want the branch to hand over to a private method, OnRunRecentBrushFill, that takes the frame and the tab index. OnRunGradiantFill already has this shape, so the new method can sit just ahead of it. Inside, the tab index stays as passed and a separate brushIndex carries the lookup number. I considered a switch with one case per tab and the swapped numbers written at the call sites, but that rewrites more of the dispatch and splits the explanation of the swap from the lookup it serves. Computing the swap as seven minus the index would be shorter, but it would hide a plain exchange behind arithmetic.

With tab 3 selected, the present lines set index to 4 and call GetRecentBrush(4, false). In the new form tabIndex stays 3, brushIndex becomes 4, and the call is the same. Tab 4 likewise asks for 3. Tab 2 matches neither test and asks for 2 both before and after. If the lookup gives null, for instance on tab 1, the result is false and no action runs in either form. When there is a brush, the set is disposed after the action and the action's own result is returned. If the action throws, the set is left undisposed, as now; I am leaving that alone because this is meant to be a pure restructuring.

The range test stays in the dispatch, so the new method only ever receives 1 to 4 and needs no check of its own. The two comments, on the swap and on the missing brush, move along with the code they describe. A test should pin the number passed to GetRecentBrush for each of the four tabs, 1, 2, 4 and 3 in that order. It should also check that a null brush yields false without ExecuteSetAction being called. That probably needs a stand-in for the UI helper, which is fetched through a static call.

@@ -44,20 +44,7 @@
                     return HwordApp.ActorManager.Run("FillEmptyWS");
                 else if (index >= 1 && index <= 4)
                 {
-                    // Tabs 3 and 4 swap before the lookup: tab 3 asks GetRecentBrush for index 4
-                    // and tab 4 for index 3, while tabs 1 and 2 pass through unchanged.
-                    if (index == 3) index = 4;
-                    else if (index == 4) index = 3;
-                    HwordUIHelper helper = HwordFrame.GetUIHelper();
-                    HncParameterSet parset = helper.GetRecentBrush(index, false);
-                    // With no recent brush for that index nothing is applied and false is
-                    // returned.
-                    if (parset == null)
-                        return false;
-                    bool tRet = frame.ExecuteSetAction((int)HwordAppModule.ActionIndex.ActionIndex_SetObjectBrush, parset);
-                    parset.Dispose();
-                    parset = null;
-                    return tRet;
+                    return OnRunRecentBrushFill(frame, index);
                 }
                 else if (index == 5)
                 {
@@ -87,6 +74,27 @@
             }
             return false;
         }
+
+        private bool OnRunRecentBrushFill(HwordFrame frame, int tabIndex)
+        {
+            // Tabs 3 and 4 swap for the lookup: tab 3 asks GetRecentBrush for index 4 and tab 4
+            // for index 3, while tabs 1 and 2 pass through unchanged.
+            int brushIndex = tabIndex;
+            if (tabIndex == 3) brushIndex = 4;
+            else if (tabIndex == 4) brushIndex = 3;
+
+            HwordUIHelper helper = HwordFrame.GetUIHelper();
+            HncParameterSet parset = helper.GetRecentBrush(brushIndex, false);
+            // With no recent brush for that index nothing is applied and false is returned.
+            if (parset == null)
+                return false;
+
+            bool bRet = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectBrush, parset);
+            parset.Dispose();
+            parset = null;
+            return bRet;
+        }
+
         private bool OnRunGradiantFill(HwordFrame frame)
         {
             // The gradient set read from the app property is applied as is and not disposed here,
